In battle mode Suwako loses Hp with every hit, but nothing ever gives it back. The only refill is SetBattlerMode, so a long unison battle wears her down no matter how well she avoids damage. After she has gone a while without being hit, her Hp should slowly come back, up to the full amount. This should not happen while she is dashing, since she cannot be hit then, and it should not happen once she is dead. Any new hit should restart the wait. The battle-mode entry points that callers use must keep working as they do today.

Today the battle-mode Hp of Suwako is a one-way counter. SetBattlerMode sets Hp to MAXHP (200f) and sets battleMode. SetDamaged subtracts e.Damage from Hp while battleMode is true and kills the character once Hp drops below 0. Nothing else in the class touches Hp. A character that takes a 150 hit early therefore fights the rest of the battle at 50, however long it then avoids damage. A battle that runs for a long time becomes a test of who took the fewest hits overall, not of who is playing well now. A slow regeneration after a quiet spell fixes that without making hits cheap.

The class already has a natural place for per-frame logic: Update calls base.Update() and then does its own bookkeeping with beforeState. So regeneration is a counter of Updates since the last battle-mode hit. SetDamaged resets it, Update increments it, and once it passes a delay Update adds a small fixed amount to Hp each call. I use two new private constants next to MAXHP, in the same upper-case style: HPREGENDELAY = 180 Updates and HPREGENRATE = 0.1f Hp per Update. I also add an int field, noDamageTime.

I considered tying the amount to recoverSpeed, since the constructor sets that to 0.2f and hands it to DefParameter. But recoverSpeed is probably the stamina recovery the base class uses. Reusing it for Hp would couple two unrelated tunings, and a later change to stamina feel would silently change battle balance. A separate constant keeps the Hp rule readable right next to MAXHP.

The counter is capped. Update only increments noDamageTime while it is at most HPREGENDELAY, so it stops at 181 during a long quiet spell. It never grows without bound, and the "more than HPREGENDELAY" test stays true once reached. SetDamaged sets noDamageTime to 0 inside the existing if (battleMode) block, before Hp -= e.Damage. Every battle-mode hit restarts the wait, including the killing one, though that case no longer matters. The reset sits inside the battleMode branch on purpose. Outside battle mode Hp is not in play, and SetDamaged keeps going through base.SetDamaged exactly as before. The early return on the killing hit is untouched.

Whether Hp is regenerating right now is one condition, and I keep it in one private helper, IsRegenerating. It returns true when battleMode is set, the state is neither STATE.Dead nor STATE.DashMove, noDamageTime is greater than HPREGENDELAY, and Hp is below MAXHP. Update calls it after its existing beforeState bookkeeping. If it is true, Update adds HPREGENRATE to Hp and clamps Hp to MAXHP, so float steps of 0.1 can never leave Hp slightly above 200. Putting the condition in a named helper keeps Update short and leaves one spot to adjust the rule later.

Excluding DashMove follows from what the dash already does. DashMove sets _hitflag to false, so the character cannot be hit while dashing. Regenerating during that window would let a player chain dashes to heal in safety, paid for only with stamina. The counter still runs during a dash, because dashing is not being hit, but the Hp gain pauses until the state leaves DashMove. Update already detects that transition and restores _hitflag. Excluding STATE.Dead matters because the killing hit sets state to Dead and returns while battleMode is still true. Without the check, a dead character would slowly refill a bar nobody should see rising.

SetBattlerMode also sets noDamageTime to 0 alongside Hp = MAXHP. A fresh battle then starts with a clean counter, even if the previous battle ended in a long quiet spell. Hp is full at that point, so IsRegenerating is false either way, but starting from zero keeps the counter's meaning honest. UnisonKanakoSuwako calls SetBattlerMode() and EndBattleMode() with no arguments. Both signatures stay as they are, and EndBattleMode still only clears the flag. The regen block sits behind battleMode, so it stops as soon as that flag is cleared.

Draw is unchanged. The bar width is already 40 * (Hp / MAXHP), so a rising Hp makes the bar grow on its own. Hp never exceeds MAXHP because of the clamp, so the bar never exceeds 40 units. Tinting the bar while it regenerates was tempting. But the texture is the one named blackBoard, and a colour multiply on a dark texture probably shows little. Drawing extra sprites goes beyond the task.

The header comment currently describes SetBattlerMode as refilling Hp and Update as only comparing states. Both statements stay true, but the comment would be incomplete. I add that Update slowly regenerates Hp after a spell without hits, outside DashMove, and change "Update compares" to "Update also compares". The comment in SetDamaged gets a line saying each battle-mode hit restarts the quiet count.

Take the example the SetDamaged comment already uses. From 200, a hit of 150 leaves 50. Today Hp stays at 50 until the next SetBattlerMode. With the new rule, Updates 1 through 180 after the hit raise noDamageTime to 180, which is not greater than HPREGENDELAY, so Hp stays 50. On the 181st Update, if the character is not dashing, the counter is 181 and Hp becomes 50.1. From there it takes 1500 regenerating Updates to climb the remaining 150. On the last step the clamp holds it at exactly 200, and IsRegenerating turns false. Second example: at Hp 50, a hit of 30 lands after 100 quiet Updates. No regeneration has happened yet, so Hp drops to 20 as it does today, and the counter goes back to 0. Another 180 quiet Updates are needed before Hp rises again.

The death rule is untouched. A hit that takes Hp below 0 still plays the DeadEffect and the "goddie" sound and returns before base.SetDamaged. Exactly 0 still survives, and such a character will regenerate from 0 after the delay. The one subtle ordering issue is that base.Update() runs first. If the base class applies damage through SetDamaged during its own update, which is probably not the case but still has to be checked, the reset happens before the regen check in the same Update, and no Hp is added on the frame of a hit.

A test should pin down these cases. Hp does not change for the first 180 Updates after a battle-mode hit, and it rises by 0.1 on the 181st. Hp never exceeds MAXHP. No regeneration happens while the state is DashMove or Dead, or after EndBattleMode. A hit during the wait restarts the full delay. Outside battle mode, SetDamaged and Update behave exactly as before.

@@ -2,9 +2,10 @@
  * Defines a playable character with four special behaviours. It keeps its own hit points for a
  * battle mode. Its dash drains stamina and turns off _hitflag. Its charge skill lasts as long as
  * its SuwakoSkillCharge object, and its unison attack pairs with Kanako. In battle mode,
- * SetDamaged takes damage from Hp and Draw shows Hp as a bar above the character; SetBattlerMode
- * refills Hp, while EndBattleMode only clears the flag. Update compares the state with the one
- * stored on the previous call, so leaving DashMove restores _hitflag and the animation frame.
+ * SetDamaged takes damage from Hp and Draw shows Hp as a bar above the character; after a spell
+ * without hits, Update slowly regenerates Hp outside DashMove. SetBattlerMode refills Hp, while
+ * EndBattleMode only clears the flag. Update also compares the state with the one stored on the
+ * previous call, so leaving DashMove restores _hitflag and the animation frame.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -26,6 +27,18 @@
         private float Hp;
         private MyTexture hpTex;
         private SuwakoSkillCharge skillCh;
+        /// <summary>
+        /// Updates without a battle-mode hit that must pass before Hp starts to regenerate.
+        /// </summary>
+        private const int HPREGENDELAY=180;
+        /// <summary>
+        /// Hp regained per Update while regenerating; at 0.1 it takes 1500 Updates to refill 150.
+        /// </summary>
+        private const float HPREGENRATE=0.1f;
+        /// <summary>
+        /// Updates since the last battle-mode hit, counted only up to HPREGENDELAY+1.
+        /// </summary>
+        private int noDamageTime;
         /// <summary>
         /// The state seen at the end of the previous Update, used to detect the move out of
         /// DashMove.
@@ -157,11 +170,34 @@
             // animationFrame is reset to 0.
             if (beforeState == STATE.DashMove && state != beforeState) { _hitflag = true; animationFrame = 0; }
             beforeState = state;
+            if (battleMode && state != STATE.Dead)
+            {
+                // Every Update without a hit counts toward the delay; the count stops one past
+                // HPREGENDELAY so a long quiet spell cannot make it grow without end.
+                if (noDamageTime <= HPREGENDELAY) { noDamageTime++; }
+                if (IsRegenerating())
+                {
+                    Hp += HPREGENRATE;
+                    if (Hp > MAXHP) { Hp = MAXHP; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in battle mode once more than HPREGENDELAY Updates have passed since the last hit
+        /// and Hp is below MAXHP. Dead and DashMove never regenerate: the dash already turns off
+        /// _hitflag, so healing there would come without risk.
+        /// </summary>
+        private bool IsRegenerating()
+        {
+            return battleMode && state != STATE.Dead && state != STATE.DashMove
+                && noDamageTime > HPREGENDELAY && Hp < MAXHP;
         }
 
         public void SetBattlerMode()
         {
             Hp = MAXHP;
+            noDamageTime = 0;
             battleMode = true;
         }
 
@@ -175,7 +211,9 @@
             if (battleMode)
             {
                 // Death needs Hp below 0, so exactly 0 survives. Starting from 200, a hit of 150
-                // leaves 50, and a further hit of 60 leaves -10, which kills.
+                // leaves 50, and a further hit of 60 leaves -10, which kills. Each hit also
+                // restarts the quiet count, so regeneration waits HPREGENDELAY Updates again.
+                noDamageTime = 0;
                 Hp -= e.Damage;
                 if (Hp < 0)
                 {
